The end-to-end install test drives the real Downloader against the local test server, but only along the happy path: the .iss arrives, and the setup breaks once and resumes. Two cases a real download server can produce are not covered. First, the setup can be replaced on the server between a broken attempt and the retry, and the resumed file must not mix old and new bytes. Second, the .iss or the setup can be missing (404), and then the installer must not run and the product must not open. Both should be covered against the same test server.

The only test that uses a real download today is the happy-path one. It builds a ServidorDeTeste whose handler answers the .iss path as a chunked body, and answers the setup path through ServidorDeTeste.Servir with ETag "v1". On request 2 that call cuts the response at 100000 bytes, and after that it serves the whole thing. Every other path gets a 404. The orchestrator runs with `new Downloader(new HttpClient(), t => TimeSpan.Zero).DownloadAsync`. The test then checks that both files landed intact, that the setup ran once with the .iss, that the product opened, and that the status lines show the chunked "MB recebidos" form, "Retomando o download" and "Baixando: 100%".

That proves the resume works when the server's file does not change. The ETag the handler passes to Servir is the only thing that lets a downloader tell whether the half on disk still belongs to the file on the server, and no test ever changes it. A downloader that sent a Range without checking the validator, or that ignored a changed ETag on the answer, would still pass the current test, because both halves come from the same `setup` array. Setups are replaced on real servers, so this is the most likely way a resumed download goes wrong without anyone noticing.

The other gap is failure. The failure theory runs entirely on the fake download that only records URLs. It covers an empty URL, a blocking process, a bad exit code and a product that ends up not installed, but never a download that actually fails over HTTP. It is worth pinning down that a 404 on either file stops the run before the setup is started and before anything is opened.

The two new cases need the same handler skeleton as the happy path: a chunked .iss, a setup via Servir, and a 404 for the rest. Copying the chunked write and the 404 block three times would make the tests harder to read than the behaviour they check. I pull out three small private helpers next to Orquestrador. Baixador returns the real Downloader with zero retry delay as a DownloadDelegate, using the same method-group conversion the happy test already uses for its `baixar:` argument. ServirIss writes a body chunked and closes. NaoEncontrado sets 404 and closes. The handler's context is used through Request.Url, Response.SendChunked and Response.OutputStream, which is the HttpListener API, so the helpers take an HttpListenerContext. That needs `using System.Net;`.

The two server paths also start to repeat: they appear in the happy handler, in the new handler and as theory data. I give them private constants, CaminhoIss and CaminhoSetup. Being constants, they can go straight into InlineData. The happy test then uses the constants and helpers. Its assertions, including the comment about request numbering, stay exactly as they are. Only the way the handler and the downloader are spelled changes.

I considered a different route for the changed-setup case: a second ServidorDeTeste, or a flag inside the happy test that turns it into a theory. A theory would mean loosening the happy test's exact status assertions for the changed case, because I cannot be sure "Retomando o download" still appears when the server refuses the resume. A separate fact keeps the existing checks untouched and asserts only what must hold in both designs: the final bytes.

In the new fact, request 2 serves `antigo` (Random(3), 200000 bytes) cut at 100000 with ETag "v1". Every later setup request serves `novo` (Random(4), 200000 bytes) whole with ETag "v2". I rely on the same numbering the happy test documents: request 1 is the .iss, so n == 2 is the first setup download. A correct downloader either sends the old validator and receives a full 200, or notices the new ETag on a partial answer and starts over. Either way the setup on disk must equal `novo`. A downloader that glued the pieces would leave the first 100000 bytes of `antigo` followed by bytes 100000 to 199999 of `novo`, and the byte comparison catches that. The fact also checks that the product opened and that the runner received exactly one call, with the setup path and the .iss path, as in the happy test.

I deliberately leave status lines out of that fact. Whether the UI shows "Retomando o download" before the downloader learns the file changed depends on Downloader internals that probably differ by implementation, and the happy test already pins those texts.

For the failure case I write a theory over which path is missing: CaminhoIss or CaminhoSetup. The handler checks the missing path first and answers 404, then falls back to the normal answers, and gives everything else a 404 as before. With the .iss missing, request 1 is the 404. The .iss download fails, so nothing runs. With the setup missing, request 1 serves "[Setup]\n" chunked and request 2 is the 404. In both rows, RunAsync must throw, _rodados and _abertos must stay empty, and ProdutoAberto must be false.

For the setup-missing row I also assert that the .iss exists under the Ini subfolder. The happy test shows that is where it goes, and this row is the one that shows the order: .iss first, setup second. For the .iss-missing row I make no claim about files on disk. A downloader may create or keep a partial target for a later resume, and that is not this test's concern.

I use Assert.NotNull on the exception rather than a specific type. A 404 surfaces from the Downloader, probably as an HttpRequestException or a wrapper of its own. The purpose here is that the install stops, not which exception class carries the news. The existing theory already pins the orchestrator's own exception types for the failures it raises itself.

One edge case to keep in mind is retries on a 404. The retry delay is zero, so even if the Downloader retries a 404 a few times before giving up, the test stays quick. If it retried a 404 without limit, the theory would hang, and that would be a genuine bug for this test to expose.

The setup in the 404 theory does not need to be large. A 1000-byte array served whole is enough, since in the row where it is served, the row with the .iss missing, it is never reached anyway.

Nothing else in the class changes. The fake-download helper, the failure theory, the script helpers and the registry and process tests keep their behaviour and their assertions. No check gets looser. The work folder is still the per-instance temp folder set in the constructor, so the new tests write only there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// install location the fake returns; the product path is built on it.
         /// </summary>
         private const string Local = "/opt/produto";
+        /// <summary>
+        /// paths the test server answers; the setup sits next to the .iss.
+        /// </summary>
+        private const string CaminhoIss = "/setup/setup_facil.iss";
+        private const string CaminhoSetup = "/setup/setup_facil.exe";
 
         private readonly string _pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly List<string> _baixados = new List<string>();
@@ -67,6 +73,30 @@
             return orq;
         }
 
+        /// <summary>
+        /// the real Downloader, with zero retry delay, for tests that go through the test server.
+        /// </summary>
+        private static DownloadDelegate Baixador()
+        {
+            return new Downloader(new HttpClient(), t => TimeSpan.Zero).DownloadAsync;
+        }
+
+        /// <summary>
+        /// answers with the .iss without a size (chunked).
+        /// </summary>
+        private static void ServirIss(HttpListenerContext ctx, byte[] conteudo)
+        {
+            ctx.Response.SendChunked = true;
+            ctx.Response.OutputStream.Write(conteudo, 0, conteudo.Length);
+            ctx.Response.Close();
+        }
+
+        private static void NaoEncontrado(HttpListenerContext ctx)
+        {
+            ctx.Response.StatusCode = 404;
+            ctx.Response.Close();
+        }
+
         [Fact]
         public async Task Instalacao_baixa_roda_confere_e_abre_o_produto()
         {
@@ -77,26 +107,23 @@
             // o .iss sem tamanho (chunked); o setup cai no meio da primeira vez
             using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) =>
             {
-                if (ctx.Request.Url.AbsolutePath == "/setup/setup_facil.iss")
-                {
-                    ctx.Response.SendChunked = true;
-                    ctx.Response.OutputStream.Write(respostas, 0, respostas.Length);
-                    ctx.Response.Close();
-                }
-                else if (ctx.Request.Url.AbsolutePath == "/setup/setup_facil.exe")
+                if (ctx.Request.Url.AbsolutePath == CaminhoIss)
+                {
+                    ServirIss(ctx, respostas);
+                }
+                else if (ctx.Request.Url.AbsolutePath == CaminhoSetup)
                 {
                     // request 1 fetches the .iss, so n == 2 is the first setup download.
                     ServidorDeTeste.Servir(ctx, setup, "\"v1\"", n == 2 ? 100000 : -1);
                 }
                 else
                 {
-                    ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
+                    NaoEncontrado(ctx);
                 }
             }))
             {
                 // real Downloader against the test server, with zero retry delay.
-                InstallOrchestrator orq = Orquestrador(baixar: new Downloader(new HttpClient(), t => TimeSpan.Zero).DownloadAsync);
+                InstallOrchestrator orq = Orquestrador(baixar: Baixador());
 
                 await orq.RunAsync(servidor.Url + "setup/setup_facil.iss", ExeName, "Fácil", "Padaria");
 
@@ -118,6 +145,53 @@
             }
         }
 
+        [Fact]
+        public async Task Setup_trocado_no_servidor_recomeca_o_download_do_zero()
+        {
+            byte[] respostas = Encoding.ASCII.GetBytes("[Setup]\n");
+            byte[] antigo = new byte[200000];
+            byte[] novo = new byte[200000];
+            new Random(3).NextBytes(antigo);
+            new Random(4).NextBytes(novo);
+
+            // the first setup download stops halfway with ETag v1; on the next request the server
+            // already has a different setup, with ETag v2, so the half on disk must not be reused.
+            using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) =>
+            {
+                if (ctx.Request.Url.AbsolutePath == CaminhoIss)
+                {
+                    ServirIss(ctx, respostas);
+                }
+                else if (ctx.Request.Url.AbsolutePath == CaminhoSetup)
+                {
+                    if (n == 2)
+                    {
+                        ServidorDeTeste.Servir(ctx, antigo, "\"v1\"", 100000);
+                    }
+                    else
+                    {
+                        ServidorDeTeste.Servir(ctx, novo, "\"v2\"", -1);
+                    }
+                }
+                else
+                {
+                    NaoEncontrado(ctx);
+                }
+            }))
+            {
+                InstallOrchestrator orq = Orquestrador(baixar: Baixador());
+
+                await orq.RunAsync(servidor.Url + "setup/setup_facil.iss", ExeName, "Fácil", "Padaria");
+
+                string iss = Path.Combine(_pasta, "Ini", "setup_facil.iss");
+                string exe = Path.Combine(_pasta, "setup_facil.exe");
+                Assert.True(orq.ProdutoAberto);
+                // no mix of the old first half with the new second half.
+                Assert.Equal(novo, File.ReadAllBytes(exe));
+                Assert.Equal(new[] { exe + " " + iss }, _rodados);
+            }
+        }
+
         [Theory]
         [InlineData("", null, 0, true, 0, 0)]
         [InlineData(IssUrl, "produto", 0, true, 0, 0)]
@@ -140,6 +214,53 @@
             {
                 Assert.Contains("Fácil", ex.Message);
                 Assert.Contains(codigo.ToString(), ex.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(CaminhoIss)]
+        [InlineData(CaminhoSetup)]
+        public async Task Download_que_falha_nao_roda_o_setup(string ausente)
+        {
+            byte[] respostas = Encoding.ASCII.GetBytes("[Setup]\n");
+            byte[] setup = new byte[1000];
+            new Random(3).NextBytes(setup);
+
+            // the missing file answers 404; everything else is served as in a normal install.
+            using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) =>
+            {
+                string caminho = ctx.Request.Url.AbsolutePath;
+                if (caminho == ausente)
+                {
+                    NaoEncontrado(ctx);
+                }
+                else if (caminho == CaminhoIss)
+                {
+                    ServirIss(ctx, respostas);
+                }
+                else if (caminho == CaminhoSetup)
+                {
+                    ServidorDeTeste.Servir(ctx, setup, "\"v1\"", -1);
+                }
+                else
+                {
+                    NaoEncontrado(ctx);
+                }
+            }))
+            {
+                InstallOrchestrator orq = Orquestrador(baixar: Baixador());
+
+                Exception ex = await Record.ExceptionAsync(() => orq.RunAsync(servidor.Url + "setup/setup_facil.iss", ExeName, "Fácil", "Padaria"));
+
+                Assert.NotNull(ex);
+                Assert.Empty(_rodados);
+                Assert.Empty(_abertos);
+                Assert.False(orq.ProdutoAberto);
+                // the .iss comes first, so it is already saved when only the setup is missing.
+                if (ausente == CaminhoSetup)
+                {
+                    Assert.True(File.Exists(Path.Combine(_pasta, "Ini", "setup_facil.iss")));
+                }
             }
         }
 
